The online match tests should prove what their result checks claim. For the 2v2 match, the versus result page is only checked for two name rows in each list, so it passes even if a robot teammate is listed with the enemy, or the same player appears twice. Also, a check meant for one screen reads everything printed up to the next screen, so later taps can satisfy or upset it. Each side's list should have to name exactly the players who sat on that side in the room, and each page check should judge only its own screen.

The page checks in these two tests all take their text the same way: they split the whole output on "> screen" and pick a piece by number. That piece begins right after the screen command's echo and ends at the next screen command, not where the screen's own text ends. The script can tap and wait between two screens, and whatever those steps print lands in the same piece. So a check on the co-op result page or the versus result page is really a check on that page plus everything that happens before the next screen is taken.

The versus result check has a second and larger gap. It counts the lines holding scrollListOfMyTeam/VersusScore(Clone)/nameText, expects 2, does the same for scrollListOfEnemyTeam, and stops there. The names on those lines are never looked at. Yet the test already knows who should be where, because names is read from the slots RedPlayer1, RedPlayer2, BluePlayer1 and BluePlayer2 in that order, and names[0] is asserted to be NewPlayer. The player is on red, so red has to be the "my team" list and blue the enemy list.

Take a room where names is NewPlayer, Baron, Ace, Red. If the result page wrongly puts NewPlayer and Ace under my team and Baron and Red under the enemy, the present counts are 2 and 2 and the test passes. Under the new check the first list is asked for NewPlayer and Baron; NewPlayer matches one row, Baron matches none, and the test fails with a message that shows the rows it found. A list that shows NewPlayer twice also passes today with a count of 2, and fails afterwards because NewPlayer matches two rows instead of one.

For the screen boundary, suppose the piece after the second screen reads as a page without the co-op panel, then a line "> tap ContinueButton", then a line "panel UI/CoopGameOverPage". Today Assert.Contains finds the panel in that piece and passes, although the page was not open when the screen was taken. With ScreenAt the text ends before the line that starts with "> ", the panel is not in it, and the check fails as it should. The reverse also holds: a name row printed by a later step can no longer raise the count for the result page.

The cut relies on the other commands being echoed at the start of a line with the same "> " prefix as screen. The split on "> screen" suggests that, but how HostRun prints them still has to be checked. If some command is echoed differently, no boundary is found there and the piece stays as long as it is today, so the helper is never looser than the present code. I search with an ordinal comparison, because a culture-sensitive search for a string that begins with a line break can behave differently between platforms. When no further command follows, IndexOf gives -1 and the whole piece is returned.

ScreenAt also says plainly when a run has too few screens. Indexing the split array directly throws an index error that tells the reader nothing about the run. Asserting on the number of pieces first gives the number of screens the run actually took and the number that was wanted. The numbering stays as it is, counted from 1, since piece 0 is what comes before the first screen; the numbers 2, 4, 6 and 7 in the checks therefore do not change.

For the names I consider using HostRun.Shown, which the test uses for single labels. Both rows of a list share one path, though, so a lookup by path probably cannot tell them apart, and I do not want to guess which one it returns. Working on the matching lines, as the count already does, avoids that question. I also do not compare rows in order: the result page may well sort by score, and which robot scores more is not something this test should fix. Each expected name in exactly one row, with the row count equal to the number of players, is the right strength.

Matching is by Contains and not by equality, because the line probably carries other text around the name, such as the rest of the path or a colour tag. I remove the list's path from the line first so that this part of it can never be taken for a name. None of NewPlayer, Ace, Baron and Red is contained in another, so a row cannot count for two of them. That the name stands on the same line as its path is an assumption worth confirming on a run.

The count of 2 per list survives, since each expected side has two players. The timer, event and room checks around these places keep their meaning. The page checks keep the same panel texts and only read a tighter piece of output, so nothing the tests verify today is given up.

@@ -8,6 +8,35 @@
 // with three robots, and the return to the menu by Play Again.
 public class OnlineTests2
 {
+    // What the given screen command printed, counted from 1 as in HostRun.Shown. The text ends at the next command,
+    // so that what later taps and waits print is not taken for a part of the screen.
+    private static string ScreenAt(string output, int number)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length > number,
+            "Screen " + number + " is wanted, but the run took only " + (parts.Length - 1));
+        string part = parts[number];
+        int next = part.IndexOf("\n> ", System.StringComparison.Ordinal);
+        return next < 0 ? part : part.Substring(0, next);
+    }
+
+    // A list of the versus result page holds one row for each of the players, in any order, and no other row.
+    private static void AssertTeam(string screen, string list, string[] players)
+    {
+        string path = list + "/VersusScore(Clone)/nameText";
+        // The path is taken out of the line, so that it can never match a name itself.
+        string[] rows = screen.Split('\n')
+            .Where(l => l.Contains(path))
+            .Select(l => l.Replace(path, "").Trim())
+            .ToArray();
+        Assert.Equal(players.Length, rows.Length);
+        foreach (string player in players)
+        {
+            Assert.True(rows.Count(r => r.Contains(player)) == 1,
+                list + " should name " + player + " once, but its rows are: " + string.Join(" | ", rows));
+        }
+    }
+
     [Fact]
     public void ACoopRoomsRobotFightsTheWavesBesideThePlayerAndGivingUpCreditsTheProfile()
     {
@@ -26,7 +55,7 @@
             Assert.Equal("Baron", HostRun.Shown(output, "RedPlayer2/playerNameText", 1));
             Assert.Contains("Flurry event: ONLINE_COOP", output);
             // Given up: the co-op result shows the waves cleared, the player and the robot teammate, who shot enemies.
-            Assert.Contains("panel UI/CoopGameOverPage", output.Split("> screen")[2]);
+            Assert.Contains("panel UI/CoopGameOverPage", ScreenAt(output, 2));
             int wave = int.Parse(HostRun.Shown(output, "CoopGameOverPage/waveNumText", 2));
             Assert.True(wave >= 1);
             Assert.Equal("NewPlayer", HostRun.Shown(output, "CoopGameOverPage/Me/nameText", 2));
@@ -41,7 +70,7 @@
             Assert.Equal((1200 + credit).ToString(), (string)player["credit"]);
             Assert.Equal(exp.ToString(), (string)player["experience"]);
             // Play Again: giving up left the room, so the menu opens on the room list.
-            Assert.Contains("panel UI/photonRoomListPanel", output.Split("> screen")[4]);
+            Assert.Contains("panel UI/photonRoomListPanel", ScreenAt(output, 4));
             Assert.DoesNotContain("Exception", output);
         }
     }
@@ -70,15 +99,19 @@
             string[] names = slots.Select(s => HostRun.Shown(output, s + "/playerNameText", 4)).ToArray();
             Assert.Equal("NewPlayer", names[0]);
             Assert.Equal(new[] { "Ace", "Baron", "Red" }, names.Skip(1).OrderBy(n => n));
+            // The player sits on the red side: red is the player's team on the result page, blue the enemy's.
+            string[] myTeam = names.Take(2).ToArray();
+            string[] enemyTeam = names.Skip(2).ToArray();
             // The match runs the 4 minutes to the round timer's end: two rows a side on the versus result page.
             Assert.Contains("Flurry event: ONLINE_BATTLE_2V2", output);
             Assert.StartsWith("1m ", HostRun.Shown(output, "GameManager/roundTimeText", 5));
             Assert.Equal("0m 0s", HostRun.Shown(output, "GameManager/roundTimeText", 6));
-            string result = output.Split("> screen")[6];
-            Assert.Equal(2, result.Split('\n').Count(l => l.Contains("scrollListOfMyTeam/VersusScore(Clone)/nameText")));
-            Assert.Equal(2, result.Split('\n').Count(l => l.Contains("scrollListOfEnemyTeam/VersusScore(Clone)/nameText")));
+            // Each side lists the two players who sat on it in the room.
+            string result = ScreenAt(output, 6);
+            AssertTeam(result, "scrollListOfMyTeam", myTeam);
+            AssertTeam(result, "scrollListOfEnemyTeam", enemyTeam);
             // Play Again keeps the player in the room: the menu opens on the room page with the same robots.
-            Assert.Contains("panel UI/photonRoomPanel", output.Split("> screen")[7]);
+            Assert.Contains("panel UI/photonRoomPanel", ScreenAt(output, 7));
             Assert.Equal("4/4", HostRun.Shown(output, "photonRoomPanel/playerNumText", 7));
             Assert.Equal(names, slots.Select(s => HostRun.Shown(output, s + "/playerNameText", 7)).ToArray());
             Assert.DoesNotContain("Exception", output);
